Writing a bind value for a timestamp or day-to-second interval slot only works when the caller already holds the provider's own value type. A plain DateTime or TimeSpan, which is what most application code has in hand, fails with an InvalidCastException. Timestamp slots should accept a DateTime, and the day-to-second interval slot should accept a TimeSpan, including negative spans, keeping fractions down to 100 nanoseconds. A UTC DateTime written to a TimeStampTZ slot must be stored as UTC rather than in whatever zone the session uses. Values of the provider's types must behave as they do now.

The cause is a pair of unconditional casts in WriteValue. The interval branch does (IntervalYearMonthValue)value and the timestamp branch does (OracleTimeStamp)value, both straight after the null test, so a boxed TimeSpan or DateTime throws before any native call is made. Nothing about the data forces this: what goes into the descriptor in the interval branch is only days, hours, minutes, seconds and nanoseconds, and a TimeSpan offers all of those. The name IntervalYearMonthValue reads oddly for that branch, but OCIIntervalSetDaySecond and the fields passed to it settle which kind of interval this is.

The obvious alternative is to build an OracleTimeStamp or an IntervalYearMonthValue from the .NET value and let the present code run on. That depends on a suitable constructor, which I would have to check, and it creates an intermediate object only to take it apart again. Taking the parts straight from DateTime and TimeSpan needs nothing but the standard library and the OCI calls already in use, so I prefer it.

One property of the present order deserves keeping: the cast comes before OCIDescriptorAlloc, so a value of a wrong type throws while there is still no descriptor to lose. I therefore test for the .NET type first and, when it does not match, perform the old cast in the same spot. A string passed to either branch still gets its InvalidCastException before allocation. For the placeholder in the matching case I use default(...), which compiles whether the provider type is a class or a struct.

Fractions need a small calculation. Both types count ticks of 100 nanoseconds, so the remainder of Ticks by TimeSpan.TicksPerSecond, times 100, is the nanosecond part. Its largest magnitude is 999999900, which fits an int. I do not go through Milliseconds, because that would lose the last four digits.

Take a TimeSpan of 1 day, 2 hours, 3 minutes and 4.5 seconds. Today it ends in the cast exception; afterwards OCIIntervalSetDaySecond receives 1, 2, 3, 4 and 500000000. A span of minus 1.5 seconds gives seconds of -1 and nanoseconds of -500000000, since both the TimeSpan properties and the remainder keep the sign. OCI expects the fields of a negative interval to agree in sign, so no special case is needed.

Time zones are the delicate part for DateTime. If no zone is passed, OCI falls back on the session's zone, so a UTC value in a TimeStampTZ slot would come to mean a different instant whenever the session is not on UTC. For that combination I pass "+00:00", encoded through the environment's encoding just as the OracleTimeStamp path encodes its own zone. Local and Unspecified values pass no zone. For Unspecified there is nothing better to say, and for Local the session zone is probably the client's own, though a session set to another zone would read it differently. In the other timestamp kinds the clock parts are stored as they are, with no conversion, whatever the Kind.

For example, 2024-03-05 06:07:08.1234567 with Kind Utc throws today. With the new branch it is constructed from those date and time parts plus 123456700 nanoseconds, with the zone "+00:00" if the reader's DbType is TimeStampTZ and a null zone of length 0 otherwise. The existing comment about which timestamps pass a zone has to be narrowed to OracleTimeStamp values, because it would no longer hold for every value.

Tests should pin the two examples above, the negative span, and a DateTime with a single tick of fraction, which must give 100 nanoseconds. They should also cover a UTC and an Unspecified value in a TimeStampTZ slot, a UTC value in a plain timestamp slot, and a wrong type such as a string still raising InvalidCastException without allocating. An OracleTimeStamp and an IntervalYearMonthValue should each be written once to confirm that their results are unchanged. The descriptors are allocated with the same types as before, so releasing them should need no change.

@@ -414,7 +414,10 @@
           }
           if (value != null)
           {
-            IntervalYearMonthValue interval = (IntervalYearMonthValue)value;
+            // A plain TimeSpan is accepted beside the provider's own type. Any other type fails in
+            // the cast here, before a descriptor is allocated.
+            bool isTimeSpan = value is TimeSpan;
+            IntervalYearMonthValue interval = isTimeSpan ? default(IntervalYearMonthValue) : (IntervalYearMonthValue)value;
             IntPtr descriptor;
             // Type 63 matches what FreeDescriptor maps for kind 190, so the descriptor allocated
             // here is the one it releases.
@@ -423,7 +426,18 @@
             byte[] number = new byte[22];
             Check(oci.OCINumberFromInt(errorHandle, ref zero, 4, 0, number));
             Check(oci.OCIIntervalFromNumber(environmentHandle, errorHandle, descriptor, number));
-            Check(oci.OCIIntervalSetDaySecond(environmentHandle, errorHandle, interval.Days, interval.Hours, interval.Minutes, interval.Seconds, interval.Nanoseconds, descriptor));
+            if (isTimeSpan)
+            {
+              // One tick is 100 nanoseconds. For a negative span every part, the remainder
+              // included, is zero or negative, so the signs agree.
+              TimeSpan span = (TimeSpan)value;
+              int spanNanoseconds = (int)(span.Ticks % TimeSpan.TicksPerSecond) * 100;
+              Check(oci.OCIIntervalSetDaySecond(environmentHandle, errorHandle, span.Days, span.Hours, span.Minutes, span.Seconds, spanNanoseconds, descriptor));
+            }
+            else
+            {
+              Check(oci.OCIIntervalSetDaySecond(environmentHandle, errorHandle, interval.Days, interval.Hours, interval.Minutes, interval.Seconds, interval.Nanoseconds, descriptor));
+            }
             MemoryUtils.WritePointer(bufferData, bufferOffset, descriptor);
             return;
           }
@@ -440,7 +454,10 @@
           }
           if (value != null)
           {
-            OracleTimeStamp timeStamp = (OracleTimeStamp)value;
+            // A plain DateTime is accepted beside OracleTimeStamp. Any other type fails in the cast
+            // here, before a descriptor is allocated.
+            bool isDateTime = value is DateTime;
+            OracleTimeStamp timeStamp = isDateTime ? default(OracleTimeStamp) : (OracleTimeStamp)value;
             // The descriptor type follows the field kind: 187 gives 68, 188 gives 69, 232 gives
             // 70. FreeDescriptor uses the same mapping to release it.
             int descriptorType = 0;
@@ -460,8 +477,24 @@
             Check(oci.OCIDescriptorAlloc(environmentHandle, out descriptor, descriptorType, 0u, 0u));
             byte[] timeZone = null;
             int timeZoneLength = 0;
-            // Only TimeStampTZ values pass a time zone, encoded with the environment's encoding;
-            // every other timestamp passes null with length 0.
+            if (isDateTime)
+            {
+              DateTime dateTime = (DateTime)value;
+              // A UTC value in a TimeStampTZ slot names its zone, since OCI would otherwise assume
+              // the session's; every other DateTime passes null with length 0.
+              if (DbType == OracleDbType.TimeStampTZ && dateTime.Kind == DateTimeKind.Utc)
+              {
+                timeZone = Connection.Environment.Encoding.GetBytes("+00:00");
+                timeZoneLength = timeZone.Length;
+              }
+              int dateTimeNanoseconds = (int)(dateTime.Ticks % TimeSpan.TicksPerSecond) * 100;
+              Check(oci.OCIDateTimeConstruct(environmentHandle, errorHandle, descriptor, (short)dateTime.Year, (byte)dateTime.Month, (byte)dateTime.Day,
+                (byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second, (uint)dateTimeNanoseconds, timeZone, (uint)timeZoneLength));
+              MemoryUtils.WritePointer(bufferData, bufferOffset, descriptor);
+              return;
+            }
+            // Of the OracleTimeStamp values only TimeStampTZ ones pass a time zone, encoded with
+            // the environment's encoding; every other one passes null with length 0.
             if (timeStamp.DbType == OracleDbType.TimeStampTZ)
             {
               timeZone = Connection.Environment.Encoding.GetBytes(timeStamp.TimeZone);
